The service tests run one screening pass per test, apart from the overlap check. Nothing checks what happens across passes. Once a pass stores the list's ID, the next pass over the same file should leave new customers alone. A replaced list, or a switch back to an earlier one, should be screened again. Stored IDs above the file's ID, or only one away from it, should also count as a change. The full-DOB match is only tried under Greek culture. I want these cases covered, because they are how the service actually behaves over time.

The header comment of this test class sets out the rule the service rests on. The stored list ID in SystemIDs is compared with the file's ID. A different one makes the pass check entities, and an equal one leaves everything alone. Yet every screening test calls HostedService.Tick exactly once on a freshly reset database. ChangedListBlocksNewMatchesOnly shows that a changed list blocks matches and stores 1003, the Ent_ID of the first entity. UnchangedListScreensNothing starts with 1003 already stored. No test joins those two halves. Nothing shows that the ID a pass stores is what quiets the following pass.

That join is the behaviour that matters in production. The service ticks again and again over the same configured XMLPath. If the stored ID were not written, or were written as something other than the file's first Ent_ID, every tick would rescreen the whole customer base. Customers added between ticks would then be blocked long after the list was last checked. The single-pass tests cannot catch that. UnchangedListScreensNothing would still pass, because it writes 1003 into SystemIDs itself.

"Differs" is also only exercised from below. The changed-list tests store 1000 against a file whose first entity is 1003. A comparison written as "greater than" would pass them just as well as one written as "not equal". The header promises inequality, so I want stored values on both sides of 1003, including the neighbours 1002 and 1004. I also want 0, the value TickWithoutConfigurationScreensNothing puts in SystemIDs and what a fresh installation probably holds. One Theory, AnyDifferentStoredIdCountsAsAChange, covers all of them. Each case expects the "XML Modified Check New Entities" log, customer 101 BLOCKED, and LastAMLID at 1003 afterwards.

Take the stored 1004 as an example. Under a "not equal" rule the pass sees 1003 against 1004, logs the change, blocks 101 through name and DOB 05031980, and stores 1003. Under a "greater than" rule it would see nothing and leave 101 ACTIVE. The existing tests would not tell these two rules apart, and the new Theory does.

For the successive-pass case I start from a stored 1000 and run one tick, which blocks 101 and stores 1003. Then I add customer 107. 107 would match SeanONeil exactly as 101 does, by name and DOB, but it has its own NationalID. Before the second tick I delete everything from Modules_Logs. That lets me reuse the check UnchangedListScreensNothing already makes: DoesNotContain on the change message. Counting regex matches across both passes would also work, but it would assume the message appears exactly once per pass. After the second tick, User_Blocked_AML should hold only 101/1003, 107 should still be ACTIVE, and LastAMLID should still be 1003.

The replaced-list case needs a different file under the same configuration. Configure is a helper I only know through its calls, so I do not call it twice. Instead I point AML_Config.XMLPath at a new file with Execute and a @p0 parameter. FailingTickLogsItsError already uses that form for its AML_Config insert. WriteSanctions might reuse one path or make a new one per call. Either way the update leaves XMLPath naming the file just written, so the test does not depend on which it is.

In that test the replacement list starts with AndreasPetrou, so its ID is 1002. Customer 102, with NationalID CY-55120 and DOB 21111975, matches nothing on the first list, which holds only SeanONeil. It should be blocked against 1002 on the second pass, and LastAMLID should become 1002. I keep SeanONeil in the replacement as well. The block row the first pass wrote for 101 is Active, so the second pass should take the same route ChangedListBlocksNewMatchesOnly shows for 106. It should log "AML Found and already blocked for User 101" and not insert a second 101 row. The expected User_Blocked_AML rows are therefore exactly 101/1003 and 102/1002.

A third test, ListSwitchedBackIsScreenedAgain, pins down that only the last ID is remembered, not a history. The passes run over SeanONeil, then AndreasPetrou, then SeanONeil again. Customer 107 arrives before the last pass. 1003 differs from the stored 1002, so 107 is blocked against 1003 and LastAMLID ends at 1003. If the service ever kept a set of IDs it had seen, this test would fail. I write a fresh file for the third pass instead of reusing the first path, because WriteSanctions may have overwritten it.

AndreasPetrou appears in three tests now. I give it a static field next to SeanONeil, with a summary in the same style, and use it in ChangedListBlocksNewMatchesOnly in place of the inline array with identical values. That test's data and expectations do not change. The comment there about Pieris linking to 1002 through CY-55120 and the year 1975 stays true.

The culture test is the other narrow spot. It proves the full-DOB match holds under el-GR, but the parsing that could break under a culture is not only about Greek month names. Day and month order differs between en-US and de-DE, and tr-TR is the usual trap for case-insensitive text handling. I turn the Fact into a Theory that takes a culture name, with el-GR still among the data, so no existing check is lost. I rename it FullDateOfBirthMatchesUnderEachCulture, because the old name would be wrong for three of the four cases. Two comments mention el-GR and have to follow: the one about the current culture and the one in the finally block.

UnchangedListScreensNothing gets one sharper assertion. After the pass, LastAMLID should still be 1003. An unchanged pass that rewrote SystemIDs with something else would make the next tick rescreen everything. The present assertions on logs, status and block count would not notice that.

The file header changes too. It currently says the class runs single screening passes and that each test runs HostedService.Tick. It now describes passes run singly and in succession, sanctions files in the plural, and the rule that a checking pass stores the file's ID.

Nothing here touches TestDatabase or the service. Every helper is called in a way the file already uses: Configure with a path and a lastAMLID, Execute with and without a parameter, Scalar compared as a boxed int or as a string, Rows projected to strings, and Logs. The TestDatabase helpers and the service stay as they are. Regex is already imported for the overlap test, and the InlineData attributes come from Xunit, which is already imported.

A few edge cases remain. If WriteSanctions puts files in a shared directory that Reset clears, later writes within one test still happen after Reset, so they are safe. The new tests run on the test thread like the existing single-pass ones, and none starts the timer, so no background tick can interleave. The culture Theory still restores the thread culture in its finally block, so one failing case cannot leak a culture into the next.

@@ -1,9 +1,11 @@
 /*
- * Runs single screening passes, plus the service's start and stop, then checks what reached
- * user_master, User_Blocked_AML, SystemIDs and Modules_Logs. Each test empties the shared
- * database, writes a sanctions XML file and customers, runs HostedService.Tick and reads the
- * tables back. The stored list ID in SystemIDs decides the outcome: one that differs from the
- * file's makes the pass check entities, and an equal one leaves everything alone.
+ * Runs screening passes, singly and in succession, plus the service's start and stop, then
+ * checks what reached user_master, User_Blocked_AML, SystemIDs and Modules_Logs. Each test
+ * empties the shared database, writes sanctions XML files and customers, runs HostedService.Tick
+ * once or more and reads the tables back. The stored list ID in SystemIDs decides the outcome:
+ * one that differs from the file's makes the pass check entities, and an equal one leaves
+ * everything alone. A pass that checks entities stores the file's ID, so the next pass over the
+ * same file screens nothing, while a pass over a replaced file screens again.
  */
 using System;
 using System.Globalization;
@@ -27,6 +29,11 @@
         /// </summary>
         static readonly string[] SeanONeil = { "1003", "Cyprus", "Sean", "O'Neil", "CY-77001", "March 05, 1980" };
 
+        /// <summary>
+        /// Customer 102 matches this entity through the NationalID CY-55120 and the year 1975.
+        /// </summary>
+        static readonly string[] AndreasPetrou = { "1002", "Cyprus", "Andreas", "Petrou", "CY-55120", "1975" };
+
         public ServiceTests()
         {
             Reset();
@@ -82,7 +89,7 @@
         {
             Configure(WriteSanctions(
                 SeanONeil,
-                new[] { "1002", "Cyprus", "Andreas", "Petrou", "CY-55120", "1975" },
+                AndreasPetrou,
                 new[] { "1001", "Greece", "Maria", "Ioannou", "GR-10001", "July 14, 1990" },
                 new[] { "1004", "Cyprus", "Nikos", "Georgiou", "CY-1", "1960" },
                 new[] { "1005", "Cyprus", "Eleni", "Kosta", "CY-2", "1970" },
@@ -114,15 +121,38 @@
             Assert.Equal(1003, Scalar("SELECT LastAMLID FROM SystemIDs"));
         }
 
-        [Fact]
-        public void FullDateOfBirthMatchesUnderAGreekCulture()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1002)]
+        [InlineData(1004)]
+        [InlineData(999999)]
+        public void AnyDifferentStoredIdCountsAsAChange(int lastAMLID)
+        {
+            Configure(WriteSanctions(SeanONeil), lastAMLID: lastAMLID);
+            AddCustomer(101, "CY-90001", "Sean", "O'Neil", "05031980");
+
+            HostedService.Tick();
+
+            // Only equality with the file's 1003 counts as unchanged; IDs on either side of it,
+            // and the 0 of a fresh database, all make the pass check entities.
+            Assert.Contains("XML Modified Check New Entities", Logs());
+            Assert.Equal("BLOCKED", Scalar("SELECT Status FROM user_master WHERE UserID = 101"));
+            Assert.Equal(1003, Scalar("SELECT LastAMLID FROM SystemIDs"));
+        }
+
+        [Theory]
+        [InlineData("el-GR")]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("tr-TR")]
+        public void FullDateOfBirthMatchesUnderEachCulture(string cultureName)
         {
             Configure(WriteSanctions(SeanONeil), lastAMLID: 1000);
             AddCustomer(101, "CY-90001", "Sean", "O'Neil", "05031980");
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // The full-DOB match has to hold while Greek month names and date formats are the
-            // current culture.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("el-GR");
+            // The full-DOB match has to hold whatever month names and date formats the current
+            // culture brings, Greek ones among them.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
             try
             {
                 HostedService.Tick();
@@ -130,11 +160,32 @@
             finally
             {
                 // Restored in finally, so a failing tick cannot leave later tests on this thread
-                // under el-GR.
+                // under the culture being tried.
                 Thread.CurrentThread.CurrentCulture = culture;
             }
 
             Assert.Equal("BLOCKED", Scalar("SELECT Status FROM user_master WHERE UserID = 101"));
+        }
+
+        [Fact]
+        public void SecondPassOverTheSameListScreensNothingNew()
+        {
+            Configure(WriteSanctions(SeanONeil), lastAMLID: 1000);
+            AddCustomer(101, "CY-90001", "Sean", "O'Neil", "05031980");
+
+            HostedService.Tick();
+            // 107 would match 1003 just as 101 does, but it arrives after the first pass stored
+            // the file's ID. The logs are emptied so only the second pass's rows remain.
+            AddCustomer(107, "CY-90007", "Sean", "O'Neil", "05031980");
+            Execute("DELETE FROM Modules_Logs");
+            HostedService.Tick();
+
+            Assert.DoesNotContain("XML Modified Check New Entities", Logs());
+            var blocks = Rows("SELECT UserID, EntityID FROM User_Blocked_AML ORDER BY UserID").Select(r => r[0] + "/" + r[1]).ToArray();
+            Assert.Equal(new[] { "101/1003" }, blocks);
+            Assert.Equal("BLOCKED", Scalar("SELECT Status FROM user_master WHERE UserID = 101"));
+            Assert.Equal("ACTIVE", Scalar("SELECT Status FROM user_master WHERE UserID = 107"));
+            Assert.Equal(1003, Scalar("SELECT LastAMLID FROM SystemIDs"));
         }
 
         [Fact]
@@ -190,6 +241,53 @@
             Assert.DoesNotContain("XML Modified Check New Entities", Logs());
             Assert.Equal("ACTIVE", Scalar("SELECT Status FROM user_master WHERE UserID = 101"));
             Assert.Equal(0L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM User_Blocked_AML")));
+            // An unchanged pass keeps the stored ID, so the next tick stays quiet too.
+            Assert.Equal(1003, Scalar("SELECT LastAMLID FROM SystemIDs"));
+        }
+
+        [Fact]
+        public void ReplacedListIsScreenedAgain()
+        {
+            Configure(WriteSanctions(SeanONeil), lastAMLID: 1000);
+            AddCustomer(101, "CY-90001", "Sean", "O'Neil", "05031980");
+            AddCustomer(102, "CY-55120", "Andreas", "Pieris", "21111975");
+
+            HostedService.Tick();
+            // 102 matches nothing on the first list.
+            Assert.Equal("ACTIVE", Scalar("SELECT Status FROM user_master WHERE UserID = 102"));
+
+            // The replacement starts with 1002, so its ID differs from the stored 1003; 101 is
+            // on it again, with the Active block the first pass wrote.
+            Execute("UPDATE AML_Config SET XMLPath = @p0", WriteSanctions(AndreasPetrou, SeanONeil));
+            HostedService.Tick();
+
+            var blocks = Rows("SELECT UserID, EntityID FROM User_Blocked_AML ORDER BY UserID").Select(r => r[0] + "/" + r[1]).ToArray();
+            Assert.Equal(new[] { "101/1003", "102/1002" }, blocks);
+            Assert.Equal("BLOCKED", Scalar("SELECT Status FROM user_master WHERE UserID = 102"));
+            Assert.Contains("AML Found and already blocked for User 101", Logs());
+            Assert.Equal(1002, Scalar("SELECT LastAMLID FROM SystemIDs"));
+        }
+
+        [Fact]
+        public void ListSwitchedBackIsScreenedAgain()
+        {
+            Configure(WriteSanctions(SeanONeil), lastAMLID: 1000);
+            AddCustomer(101, "CY-90001", "Sean", "O'Neil", "05031980");
+            HostedService.Tick();
+            Execute("UPDATE AML_Config SET XMLPath = @p0", WriteSanctions(AndreasPetrou));
+            HostedService.Tick();
+            Assert.Equal(1002, Scalar("SELECT LastAMLID FROM SystemIDs"));
+
+            // Only the last ID is stored, so the first list counts as changed once more and the
+            // customer added since is screened against it.
+            AddCustomer(107, "CY-90007", "Sean", "O'Neil", "05031980");
+            Execute("UPDATE AML_Config SET XMLPath = @p0", WriteSanctions(SeanONeil));
+            HostedService.Tick();
+
+            var blocks = Rows("SELECT UserID, EntityID FROM User_Blocked_AML ORDER BY UserID").Select(r => r[0] + "/" + r[1]).ToArray();
+            Assert.Equal(new[] { "101/1003", "107/1003" }, blocks);
+            Assert.Equal("BLOCKED", Scalar("SELECT Status FROM user_master WHERE UserID = 107"));
+            Assert.Equal(1003, Scalar("SELECT LastAMLID FROM SystemIDs"));
         }
     }
 }
